Sending a whole view of documents to the post tells the clerk too little. The question before the batch does not say how many records will really go once the entered count and the stopping VS are applied, or what the postage comes to. The batch then ends silently, even when it breaks off halfway with earlier records already posted.

Show the real number and total postage before asking, and measure progress against that number. Finish with a summary, also after a failure. A count that is too high, or a VS with nothing before it, should be refused before the question. Single-document sending stays as it is.

The batch branch has everything it needs to say what it is about to do, but it never works that out. It takes m_pocetpovs from drusql.RecCount, looks for the entered VS in lookuparray, and goes on to OznamOtazka with m_platidane. Nothing in that stretch combines the three limits, namely the number of rows, the entered count in pocitadlo and the stopping VS in dialogpocetpovs, into one figure. The clerk agrees to a batch whose real size has to be worked out in the head.

The end has the same gap. After the last drusql.Skip the code closes the query, hides the info window, reopens the helper SQL and returns NIL. The failure branch closes, calls Rollback on the owner and also returns NIL. Each record is committed on its own, so a failure on the third record leaves the first two posted. Neither exit says how many went through, and the return value cannot tell either, because it is NIL both ways.

The third weak point is where the entered count is checked. The comparison pocitadlo>m_pocetpovs sits inside the while loop, although neither side changes there. It can only fire on the first pass, which means the clerk has already answered the question and seen the info window before learning that the number was impossible. If I am going to announce a planned number, this check has to come first, because otherwise I would announce a figure for a batch that is never going to run.

So I introduce one planned number, m_naodoslanie. It starts as m_pocetpovs. If a VS is given, it becomes the number of rows in front of that VS. If a positive count is smaller than that, it becomes the count. This matches how the loop stops: the comment on the VS says that with 101, 102, 103 and VS 103 only 101 and 102 are sent, and the gandy>pocitadlo check ends the batch after the entered count. Whichever limit is reached first wins, which is simply the smaller of the two.

For the rows before the VS I use the foreach that already searches lookuparray. It stops at the first match, so a counter raised after each row that does not match holds exactly the rows in front of it. The alternative is to walk drusql once just to count and then go back to the top, but that is a second pass for a fact the search nearly has already. This relies on the lookup table keeping the order of the query, which it probably does, as it is filled from the same drusql. The loop keeps its own stopping conditions, so the table never decides which record is inserted once the batch is running.

Take twelve records with rodcis 101 to 112, VS 104, count 5 and postage 1.50. Today the VS is found, the question appears without a resulting number, 101, 102 and 103 are sent, and the method returns without a word. With the new lines the counter stands at 3 when 104 matches, and since 5 is not below 3 the plan stays at 3. The question then includes "Odošle sa záznamov:3" and a postage total of 4.50. At the end the summary reads "Zaslané záznamy:3 z 3", with 101 as the first VS and 103 as the last.

Now take the same twelve records with a count of 20 and no VS. Today the clerk confirms, the info window opens, and the first pass shows "Zadaný počet je väčší ako počet záznamov" and breaks, after which the helper SQL is reopened although nothing was written. With the new lines the same message, with the same 20 as its title, comes before the question, the query is closed and the method returns. The wording stays; only the moment changes. Skipping the reopen is reasonable, since the refusal of an unknown VS also returns without one.

A VS that belongs to the very first record is a special case. It exists, so the present check accepts it, yet there is nothing in front of it to send. Announcing zero records and asking whether to continue would be silly, so I refuse it with its own message right after the existing "neexistuje" check. If a too large count is entered together with such a VS, the VS message comes first. That order seems fine to me, because either problem alone is enough to stop the batch.

The postage total is the entered price times the number of records. The same m_Cena goes into the insert call for every record, so multiplying is the honest figure, on the assumption that the dialog asks for a price per item, which is probably the meaning of the value but should be confirmed with a user. I convert to double for the product and format with two decimals through Str. The question multiplies by the plan and the summary by what was actually committed, so after a failure the two totals rightly differ.

The sent counter must move only after Commit. gandy will not do for this, because it is raised at the top of each pass and would count the failing record as well. I therefore keep m_poslane, along with the first and last VS taken from m_lr, and update them between Commit and Skip. If the third of three planned records fails, the message names VS 103 as the point of interruption and reports "2 z 3", with 101 and 102 as the range. If the first one fails, it reports zero and leaves the range out.

On failure the summary comes after Hide, Close and Rollback, so that no open transaction waits for somebody to click a message away. InsertDoR_Import may well show an error of its own, which would make two messages in a row; that still has to be checked. I would accept it, because its message could at most explain the one record, while mine says how far the batch got. On success the summary follows the reopen, so the helper data is already fresh when it appears.

Progress also has to follow the plan. The info window now opens with the full record count and then shows gandy against m_pocetpovs, so with 200 records and a count of 40 it says 20 of 200 when the work is already half done. Using m_naodoslanie in both places gives 20 of 40. The refresh on every twentieth record stays.

The summary text is needed at two exits and the postage line in three texts, so each gets a small private method beside the existing one. The public method keeps its name, its parameters and its NIL result, so Užívateľ__2_Petrzalka, which only forwards to it, is not affected. The single-record path gets no summary, as there is no count to explain. What people will notice is longer question text, one closing message per batch and the two earlier refusals; anything that drives this window automatically has to expect that extra message.

A test should pin the planned number for the combinations: no limits, count only, VS only, and both with each one in turn being the tighter. It should also check that a count equal to the number of records is still accepted, because the comparison is strictly greater, and that a count of 20 against twelve records never reaches the question. The last case worth having is an insert that fails on the third record: two commits, one rollback, and a summary that says two were sent.

@@ -45,6 +45,7 @@
 			string druh_posty=null, m_datum=null, m_ident_kli=null, poradie_zasielky=null, m_kod_posta=null, m_platidane="";
 			string m_Origin_Zas=null, m_druh_zas=null, m_sposob_vypl=null, m_cislo_dok=null, m_matrika=null;
 			int pocitadlo=0, m_lr=0, gandy=0, m_pocetpovs=0;
+			int m_naodoslanie=0, m_poslane=0, m_prvyvs=0, m_poslednyvs=0;
 			uint m_rok=0u;
 			__Float m_Cena=0.0;
 
@@ -150,16 +151,19 @@
 				}
 				gandy=0;
 				m_pocetpovs=(int)drusql.RecCount;
-				// This table of rodcis/tmst pairs is used only to check that the VS given in the
-				// dialog exists, before anything is written.
+				// This table of rodcis/tmst pairs is used to check that the VS given in the dialog
+				// exists and to count the records in front of it, before anything is written.
 				lookuparray=(__Array)drusql.GetLookupTable(m_pocetpovs, FormFieldSymbols._rodcis, FormFieldSymbols._tmst);
 
 				drusql.GoTop();
+				// m_naodoslanie is the number of records the loop below is going to send.
+				m_naodoslanie=m_pocetpovs;
 				// A positive VS means "stop before this VS". For rodcis 101, 102, 103 and VS 103,
 				// only 101 and 102 are sent.
 				if (dialogpocetpovs>0)
 				{
 					bool najdenyVS=false;
+					int m_predvs=0;
 					foreach (__Usual riadok in lookuparray)
 					{
 						if (__Usual.__InexactEquals(((__Array)riadok)[0], dialogpocetpovs))
@@ -167,6 +171,7 @@
 							najdenyVS=true;
 							break;
 						}
+						m_predvs=m_predvs+1;
 					}
 					if (!najdenyVS)
 					{
@@ -174,26 +179,44 @@
 						OZT("Chyba", "Zadaný VS "+AllTrim(Str(dialogpocetpovs))+" neexistuje - opakuj zaslanie so správnym VS");
 						return __Usual._NIL;
 					}
-				}
+					// The VS belongs to the very first record, so there is nothing to send.
+					if (m_predvs==0)
+					{
+						drusql.Close();
+						OZT("Oznam", "Pred zadaným VS "+AllTrim(Str(dialogpocetpovs))+" nie je žiadny záznam pre poštu");
+						return __Usual._NIL;
+					}
+					m_naodoslanie=m_predvs;
+					m_platidane=m_platidane+"\nZaslanie skončí pred VS:"+AllTrim(Str(dialogpocetpovs));
+				}
+
+				// The count is checked against all records read, also when a VS is given.
+				if (pocitadlo>m_pocetpovs)
+				{
+					drusql.Close();
+					OZT(pocitadlo, "Zadaný počet je väčší ako počet záznamov");
+					return __Usual._NIL;
+				}
+				// With both a count and a VS the batch ends at whichever comes first.
+				if (pocitadlo>0 && pocitadlo<m_naodoslanie)
+				{
+					m_naodoslanie=pocitadlo;
+				}
+				m_platidane=m_platidane+"\nOdošle sa záznamov:"+AllTrim(Str(m_naodoslanie))+PostovneSpolu(m_Cena, m_naodoslanie);
 
 				if (!(bool)OznamOtazka("Zaslanie záznamov do pošty    ", m_platidane+"\nChceš pokračovať ?"))
 				{
 					drusql.Close();
 					return __Usual._NIL;
 				}
-				oInfoOkno.info("Zápis do pošty", Str(drusql.RecCount, 5));
+				oInfoOkno.info("Zápis do pošty", Str(m_naodoslanie, 5));
 
 				// gandy counts the records processed. With a count of 5 and 12 records, records
-				// 1–5 are inserted and the sixth pass breaks. With a count of 20, the very first
-				// pass reports the error and nothing is written.
+				// 1–5 are inserted and the sixth pass breaks. A count of 20 has already been
+				// refused before the question.
 				while (!(bool)drusql.EoF)
 				{
 					gandy=gandy+1;
-					if (pocitadlo>m_pocetpovs)
-					{
-						OZT(pocitadlo, "Zadaný počet je väčší ako počet záznamov");
-						break;
-					}
 					if (pocitadlo>0 && gandy>pocitadlo)
 					{
 						break;
@@ -207,7 +230,7 @@
 					// light.
 					if (gandy%20==0)
 					{
-						oInfoOkno.info("Zápis do pošty", Str(gandy, 5)+"/"+Str(m_pocetpovs, 5));
+						oInfoOkno.info("Zápis do pošty", Str(gandy, 5)+"/"+Str(m_naodoslanie, 5));
 					}
 
 					G_PRIEZV=SubStr(AllTrim((string)drusql.FIELDGET(FormFieldSymbols._priezvisko)), 1, 30);
@@ -227,9 +250,17 @@
 						oInfoOkno.Hide();
 						drusql.Close();
 						Send(Owner, "Rollback");
+						OZT("Zaslanie do pošty prerušené na VS "+AllTrim(Str(m_lr)), SuhrnZaslania(m_poslane, m_naodoslanie, m_prvyvs, m_poslednyvs, m_Cena));
 						return __Usual._NIL;
 					}
 					Send(Owner, "Commit");
+					// Only committed records count as sent; gandy already includes a failing one.
+					m_poslane=m_poslane+1;
+					if (m_poslane==1)
+					{
+						m_prvyvs=m_lr;
+					}
+					m_poslednyvs=m_lr;
 					drusql.Skip();
 				}
 				drusql.Close();
@@ -237,6 +268,7 @@
 
 					// The helper SQL is reopened once, after the whole batch.
 					SP4_ReOpenPomSQL(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
+					OZT("Zaslanie do pošty ukončené", SuhrnZaslania(m_poslane, m_naodoslanie, m_prvyvs, m_poslednyvs, m_Cena));
 
 				return __Usual._NIL;
 				}
@@ -262,4 +294,27 @@
 		}
 		return __Usual._NIL;
 }
+
+		/// <summary>
+		/// Text shown when a batch ends, whether it ran to its end or stopped on a failed record.
+		/// The VS range is left out when nothing was sent.
+		/// </summary>
+		private string SuhrnZaslania(int poslane, int planovane, int prvyVS, int poslednyVS, __Float cena)
+		{
+			string suhrn="Zaslané záznamy:"+AllTrim(Str(poslane))+" z "+AllTrim(Str(planovane));
+			if (poslane>0)
+			{
+				suhrn=suhrn+"\nPrvý VS:"+AllTrim(Str(prvyVS))+"\nPosledný VS:"+AllTrim(Str(poslednyVS));
+			}
+			return suhrn+PostovneSpolu(cena, poslane);
+		}
+
+		/// <summary>
+		/// Message line with the total postage; every record is inserted with the same price.
+		/// </summary>
+		private string PostovneSpolu(__Float cena, int pocet)
+		{
+			double spolu=(double)cena*pocet;
+			return "\nPoštovné spolu:"+AllTrim(Str(spolu, 12, 2));
+		}
 }
